While the camera flies to or from the view above the name, taps are ignored, so a reader who taps by mistake has to wait for the whole second-long flight before asking for the way back. The trip also assumes a level camera: one that starts tilted snaps level at take-off and comes home level, with its tilt lost. A tap in mid-flight should turn the camera round from where it is, without a jump, and coming back should restore the exact position and rotation the camera had before the first tap.

The touch handler returns early while the position or angle animation is playing, so a tap in mid-flight has no effect at all. Each animation lasts DURATION, one second. Somebody who taps by accident has to watch the camera climb and settle, tap again, and then watch it come back. I want the second tap to count at once.

The guard cannot simply be removed, though. QuitName starts its position animation from Camera.main.transform.position, and in mid-flight that value already contains the height offset which the height target adds on top. Restarting the height animation from zero at that point would add a second arc above the first. The angle animation would also start from a fixed 90, whatever the camera's real pitch is at that moment. A reversal built on the present three animations would therefore jump in angle and follow a new, higher path.

The fixed angles are a fault even without any reversal. GoToName animates the pitch from 0 to 90 and QuitName from 90 to 0, and neither reads the pitch the camera actually has. Only the position is saved, in _cameraOriginalPos. The comment there promises that QuitName returns the camera to where it was, which holds for its place but not for its view.

Take a camera with a pitch of 20 degrees. Under the present lines the first angle value is at or near 0, so the view snaps by about 20 degrees at take-off. It then turns to 90, and the way back ends at 0. The 20 degrees are gone for good. With the new lines the rotation runs from 20 to 90 and back to 20, and where the easing gives one half the pitch is 55 on both legs.

Both problems go away if the flight is one route with a progress value, and the camera pose depends only on that value. Progress 0 is the original view and progress 1 is the view above the name. Turning round then means moving the same number the other way. The pose at the moment of the tap is the same for both directions, so there is no jump to smooth over.

The direction needs no new state. _isWatchingName already flips when a flight starts rather than when it ends, so during the way out it is true and a tap already selects QuitName. During the way back it is false and a tap selects GoToName. The handler's branch can stay as it is once the early return is gone, and Update can derive the target end from the same flag.

The second example is a tap a quarter of a second into the way out. There CameraHeight gives 0.5, so the camera is 500 units above the straight line. Today that tap is dropped, the remaining 0.75 seconds play out, and a further tap starts a full one-second return. In the new version progress stands at about 0.25 when the tap arrives, it runs down towards 0, and the camera is home after roughly another 0.25 seconds, passing the same points it came by.

I considered keeping an AUBasicAnim<float> for the progress and calling Play(true) on it in mid-flight with a new fromValue. That rests on how Play behaves on an animation that is already running, which would have to be checked, and it needs a shortened duration that could be zero when two taps arrive before the first frame. Mathf.MoveTowards with Time.deltaTime / DURATION has neither problem, and it lands on the target exactly. The cost is that the flight now follows Unity's scaled time. The animations probably do so already, but that is worth a check if anything pauses the game with the time scale.

The look of a plain trip should stay as it is. I still use AUBasicAnim.EaseInOut for position and rotation, now called on the progress, and CameraHeight with ADDITIONAL_HEIGHT for the arc. On the way back the easing is read from 1 down to 0 instead of from 0 up to 1. That gives the same motion as now if the curve is symmetric around its middle, which an ease-in-out probably is. Adding the arc in the same expression as the position also removes the rule that the position animation must run before the height one.

For the rotation I save a quaternion and use Quaternion.Slerp. Animating the Euler pitch from its real value would be the smaller step, but Unity reports a camera looking 10 degrees upwards as 350, and a plain float run from 350 to 90 turns the long way through 260 degrees. Slerp takes the short way of 100. The present target also reads the y and z angles back from the camera every frame, which is fragile near a pitch of 90, where yaw and roll can no longer be told apart. The rotation above the name keeps the yaw and roll the camera had at departure, so for a level camera the end view is the one reached today.

The route must only be recorded when the camera leaves from rest. If GoToName saved the camera's position on a tap during the way back, that mid-air point would become the new home and the real one would be lost. So both methods record the end they leave from only when no flight is under way. In QuitName that means reading the position from the camera, as it does now, and the rotation as well. If something else has moved the camera while it hovers over the name, the return still starts from where it really is.

Update must also leave the camera alone once a flight has landed, because other code may well move it between flights. _isFlying covers this: Update returns at once when it is false, and it becomes false on the frame where progress equals its target. That last frame still writes the pose, with the arc at 0, so the camera ends on the recorded end as long as the easing gives 0 and 1 at its limits.

One consequence is deliberate and noticeable. A quick double tap, or two fingers landing together, used to start one flight because the second touch was dropped. Now the second touch turns the first round and the camera comes straight home. If both arrive before a frame passes, progress is still 0, and the next Update writes the original pose and stops. That follows from letting every tap count, and I prefer it to a hidden interval in which taps do nothing.

A test should start with a pitched camera, fly out and back, and compare both position and rotation with the starting values. A second should tap at about a quarter of the way, check that the next frame is close to the previous one, and check that the camera reaches home in about the time it has flown. A third should turn the camera round twice in one trip and then return, to pin down that the saved home is not overwritten. It is also worth moving the camera by hand after landing, to confirm that Update does not pull it back.

@@ -1,9 +1,9 @@
 /*
  * Toggles the main camera between its current view and a top-down view above this object each time
- * this object's layer is touched. Start registers the touch listener and wires three animations to
- * the camera, and Update advances them every frame. GoToName saves the starting camera position so
- * that QuitName can return to it. A tap while the position or angle animation is still playing is
- * ignored.
+ * this object's layer is touched. Start registers the touch listener, and Update moves the camera
+ * along its route while a flight is under way. GoToName saves the starting camera position and
+ * rotation so that QuitName can return to both. A tap during a flight turns the camera round from
+ * where it is.
  */
 namespace Calmenia.BookEngine.Born {
 	using UnityEngine;
@@ -17,18 +17,17 @@
 
 		private bool _isWatchingName = false;
 		private Vector3 _cameraOriginalPos;
+		private Quaternion _cameraOriginalRot;
+		private Vector3 _cameraNamePos;
+		private Quaternion _cameraNameRot;
 
-		private AUBasicAnim<Vector3> _cameraPosAnim = new AUBasicAnim<Vector3>();
-		private AUBasicAnim<float> _cameraHeightAnim = new AUBasicAnim<float>();
-		private AUBasicAnim<float> _cameraAngleAnim = new AUBasicAnim<float>();
+		// Progress 0 is the original view and 1 is the view above the name.
+		private bool _isFlying = false;
+		private float _flightProgress = 0.0f;
 
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) {
-			// The height animation is not checked here, but all three animations use DURATION and
-			// start together, so they finish together.
-			if (_cameraPosAnim.isPlaying || _cameraAngleAnim.isPlaying) {
-				return false;
-			}
-
+			// _isWatchingName flips when a flight starts, not when it ends, so a tap in mid-flight
+			// picks the opposite direction.
 			if (!_isWatchingName) {
 				GoToName();
 			} else {
@@ -51,70 +50,60 @@
 
 		private void Start() {
 			GetComponent<AULayer>().AddListener(this);
-
-			_cameraPosAnim.AddTarget((Vector3 val) => { Camera.main.transform.position = val; });
-			_cameraPosAnim.duration = DURATION;
-			_cameraPosAnim.easingFunc = AUBasicAnim.EaseInOut;
-
-			_cameraAngleAnim.AddTarget((float val) => { Camera.main.transform.eulerAngles = new Vector3(val, Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.z); });
-			_cameraAngleAnim.duration = DURATION;
-			_cameraAngleAnim.easingFunc = AUBasicAnim.EaseInOut;
-
-			// This adds an offset on top of the position the position animation has just written,
-			// so the camera arcs upward in mid-flight. It depends on Update running the position
-			// animation before the height one.
-			_cameraHeightAnim.AddTarget((float val) => { Camera.main.transform.position += new Vector3(0, val, 0); });
-			_cameraHeightAnim.fromValue = 0;
-			_cameraHeightAnim.toValue = ADDITIONAL_HEIGHT;
-			_cameraHeightAnim.duration = DURATION;
-			_cameraHeightAnim.easingFunc = CameraHeight;
 		}
 
 		private void Update() {
-			_cameraPosAnim.Update();
-			_cameraHeightAnim.Update();
-			_cameraAngleAnim.Update();
+			if (!_isFlying) {
+				return;
+			}
+
+			float target = _isWatchingName ? 1.0f : 0.0f;
+			_flightProgress = Mathf.MoveTowards(_flightProgress, target, Time.deltaTime / DURATION);
+
+			// The pose depends on the progress alone, so turning round never makes the camera jump.
+			float eased = AUBasicAnim.EaseInOut(_flightProgress);
+			Vector3 arc = new Vector3(0, ADDITIONAL_HEIGHT * CameraHeight(_flightProgress), 0);
+			Camera.main.transform.position = Vector3.Lerp(_cameraOriginalPos, _cameraNamePos, eased) + arc;
+			Camera.main.transform.rotation = Quaternion.Slerp(_cameraOriginalRot, _cameraNameRot, eased);
+
+			_isFlying = _flightProgress != target;
 		}
 
 		private void GoToName() {
-			// 카메라 내려가야 함
-			_cameraPosAnim.fromValue = Camera.main.transform.position;
-			// The target is DISTANCE_TO_NAME straight above this object in world space.
-			_cameraPosAnim.toValue = transform.position + new Vector3(0, DISTANCE_TO_NAME, 0);
-			_cameraPosAnim.Play(true);
-			// fromValue was captured from the camera at the start of this call, so QuitName
-			// returns the camera to where it was before the first tap.
-			_cameraOriginalPos = _cameraPosAnim.fromValue;
+			// Only a departure from rest sets a new route. A flight that turns round keeps its own,
+			// so QuitName returns the camera to the view it had before the first tap.
+			if (!_isFlying) {
+				_cameraOriginalPos = Camera.main.transform.position;
+				_cameraOriginalRot = Camera.main.transform.rotation;
 
-			_cameraHeightAnim.Play(true);
+				// 카메라 내려가야 함
+				// The target is DISTANCE_TO_NAME straight above this object in world space.
+				_cameraNamePos = transform.position + new Vector3(0, DISTANCE_TO_NAME, 0);
 
-			// 카메라 각도 돌아가야 함
-			_cameraAngleAnim.fromValue = 0;
-			_cameraAngleAnim.toValue = 90;
-			_cameraAngleAnim.Play(true);
+				// 카메라 각도 돌아가야 함
+				Vector3 angles = Camera.main.transform.eulerAngles;
+				_cameraNameRot = Quaternion.Euler(90, angles.y, angles.z);
+			}
+			_isFlying = true;
 
 			_isWatchingName = true;
 		}
 
 		private void QuitName() {
 			// 원위치 가기
-			_cameraPosAnim.fromValue = Camera.main.transform.position;
-			_cameraPosAnim.toValue = _cameraOriginalPos;
-			_cameraPosAnim.Play(true);
-
-			_cameraHeightAnim.Play(true);
-
-			// 카메라 각도도 돌아 오기 
-			_cameraAngleAnim.fromValue = 90;
-			_cameraAngleAnim.toValue = 0;
-			_cameraAngleAnim.Play(true);
+			if (!_isFlying) {
+				_cameraNamePos = Camera.main.transform.position;
+				_cameraNameRot = Camera.main.transform.rotation;
+			}
+			_isFlying = true;
 
 			_isWatchingName = false;
 		}
 
 		/// <summary>
 		/// This easing rises to 1 at the midpoint and falls back to 0, so the height offset peaks
-		/// at ADDITIONAL_HEIGHT halfway through. For example, t=0.25 gives SmoothStep(0,1,0.5)=0.5,
+		/// at ADDITIONAL_HEIGHT halfway along the route, in either direction. It takes the flight
+		/// progress before easing. For example, t=0.25 gives SmoothStep(0,1,0.5)=0.5,
 		/// which is 500 units, and t=1 gives 0 again.
 		/// </summary>
 		private float CameraHeight(float val) {
